The island sets the buildings' night lights only once, when the scene starts. If the day/night mode changes while the player is still on the island, the lights stay as they were at load. Buildings stay dark after night falls and keep glowing after morning comes, until the scene is loaded again. The night lights should always match the current day/night mode, including changes that happen while the island is open. The camera zoom and the tap handling should behave exactly as they do today.

Today `Start` asks `Singleton<DayNightManager>.Instance.GetMode()` once and turns that into a `night` flag. It then walks every `ActivityController` found by `FindObjectsOfType` and sets `enabled` on each light in `building.NightLights`. Nothing in the controller looks at the mode again. So the lights are a snapshot of the mode at scene load. The day/night mode probably follows the clock or some other state that can change during a session. When it does, the island shows the wrong lighting for as long as the player stays there.

The fix is to make the lights follow the mode instead of sampling it once. I see two ways. The manager could push changes through an event, but nothing here subscribes to one, and I should not assume such an event exists. The other way is to read `GetMode()` each frame, which the controller already knows how to call. I take that route, but keep it cheap. `Update` reads the mode, compares it with the mode the lights last showed, and touches the lights only when the two differ. Most frames cost one call and one enum comparison.

Polling each frame means the building list must not be rebuilt each frame. `FindObjectsOfType` scans the scene and is far too costly for `Update`. I find the buildings once in `Start` and keep them in a field. The island's buildings are placed in the scene and probably do not come and go, so a list captured at start is right.

The code that turns lights on or off now has two callers, the first pass in `Start` and every change seen in `Update`. So it moves into one private helper that takes the mode. The helper records that mode as the one now shown, works out `night` from it exactly as before (`== DayNightManager.DayNightMode.Night`), and sets every night light. Recording the mode inside the helper keeps the remembered value and the lights in step. No caller can set the lights and forget to update the comparison value. The helper goes at the end of the class, after `ZoomOut`, and `Update` sits right after `Start`.

Ordering is safe. Unity runs `Start` before the first `Update`, so the list and the remembered mode are both set before `Update` reads them. The first `Update` then sees the same mode `Start` applied and does nothing. Any mode other than `Night` still counts as "lights off", as before, so a manager with more than two modes behaves as today on every change.

An example: the scene opens in `Day`. Both today and after the fix, every night light starts disabled. Later `GetMode()` starts returning `Night`. Today nothing reacts and the lights stay off until the scene reloads. With the fix, the next `Update` sees `Night` differ from the remembered `Day`, calls the helper, and every light in each building's `NightLights` is enabled. The remembered mode becomes `Night`. Later frames returning `Night` do nothing until morning, when the same path turns them off again.

The zoom code is untouched. `OnSimpleTap`, `ZoomOut`, the public fields `ZoomUI` and `ZoomTime`, and the way the host builds the controller with `new { ZoomUI = zoom }` all work as before. The class summary says the controller "lights the buildings' night lights at night". That is still true, but it should now also say the lights follow mode changes while the island is open, so I reword that line.

A test should load the island in day mode and check that all night lights start disabled. It should then switch the manager to night and, after one frame, check that they are enabled. Switching back should turn them off. Holding the mode steady should leave the lights alone, so a light toggled by something else between frames is not forced back.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the island: starts its music, lights the buildings' night lights at night and hands a tapped
+/// Runs the island: starts its music, lights the buildings' night lights at night (following any change of
+/// the day/night mode while the island is open) and hands a tapped
 /// activity building to the zoom UI. The camera flies to the building's LookFromPoint and turns to its
 /// LookAtPoint; a tap on the click eater flies it back.
 /// </summary>
@@ -12,6 +13,8 @@
 	public float ZoomTime = 1f;
 
 	private ActivityController _building;
+	private ActivityController[] _buildings;
+	private DayNightManager.DayNightMode _lightMode;
 	private Vector3 _cameraStart;
 	private Vector3 _cameraLookStart;
 
@@ -22,13 +25,16 @@
 		Transform cam = Camera.main.transform;
 		_cameraStart = cam.position;
 		_cameraLookStart = cam.position + cam.forward;
-		bool night = Singleton<DayNightManager>.Instance.GetMode() == DayNightManager.DayNightMode.Night;
-		foreach (ActivityController building in FindObjectsOfType<ActivityController>())
+		_buildings = FindObjectsOfType<ActivityController>();
+		ApplyNightLights(Singleton<DayNightManager>.Instance.GetMode());
+	}
+
+	void Update()
+	{
+		DayNightManager.DayNightMode mode = Singleton<DayNightManager>.Instance.GetMode();
+		if (mode != _lightMode)
 		{
-			foreach (Light nightLight in building.NightLights)
-			{
-				nightLight.enabled = night;
-			}
+			ApplyNightLights(mode);
 		}
 	}
 
@@ -67,4 +73,18 @@
 		_building.StopBuildingSparkle();
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", _cameraStart, "looktarget", _cameraLookStart, "time", ZoomTime, "easeType", "easeInOutQuad"));
 	}
+
+	/// <summary>Switches every building's night lights on for night and off otherwise, and remembers the mode they now show.</summary>
+	private void ApplyNightLights(DayNightManager.DayNightMode mode)
+	{
+		_lightMode = mode;
+		bool night = mode == DayNightManager.DayNightMode.Night;
+		foreach (ActivityController building in _buildings)
+		{
+			foreach (Light nightLight in building.NightLights)
+			{
+				nightLight.enabled = night;
+			}
+		}
+	}
 }
